Uploading images through IMiraviaImage works strictly one image at a time: all four upload calls take a single request and return a single response. A listing with several pictures forces every consumer to write its own loop and to keep track of which response belongs to which picture.

Please let callers hand over a set of upload requests in one go, for each of the four upload calls, and get the responses back in the same order, one per request. Existing calls and existing implementations of the interface must keep working unchanged, and the new option should be easy to find from the single-image calls.

The interface offers four ways to upload an image: UploadTempImage, UploadTempImageForSdk, UploadImage and UploadImageForSdk. Each one takes exactly one request object and returns exactly one MiraviaResponse. Nothing here accepts several images, so the work of going from a set of pictures to a set of responses falls on whoever holds the interface.

That work is small but easy to get subtly wrong. The caller has to loop, collect the responses and preserve the link between a picture and its result. I know of two programs that hold a field of type IMiraviaImage and call UploadTempImageForSdk and UploadImageForSdk with one request each, so product pictures are a real use of these calls. A product often has more than one picture, and their order probably matters to the listing, which makes an ordered batch result the useful shape.

The obvious move is to declare four more members on the interface, but that breaks every class that implements it until it gains them too, and MiraviaImage is one such class. Default interface bodies would avoid that, yet they need a runtime and language version that I would have to confirm for this SDK first. Extension methods on IMiraviaImage have neither problem. They sit beside the interface in the same namespace, so code that already imports that namespace for the interface sees them without any further using directive.

I give each upload call its own plural counterpart: UploadTempImages, UploadTempImagesForSdk, UploadImages and UploadImagesForSdk. A single generic method taking a delegate would be shorter, but the caller would then have to name the single-image call anyway, which saves little over a plain loop. Distinct names also keep overload resolution out of the picture: a call to UploadImage with one request binds exactly as it does today. The request and response types are the ones the single calls already use, so there is nothing new to learn.

Each method projects the requests through the matching single call and materialises the result with ToList. Doing it eagerly is deliberate. If I returned the lazy sequence from Select, nothing would be uploaded until somebody enumerated it, and enumerating it twice would upload every picture twice. For an operation with a remote side effect that is a trap. With a List the uploads have all run once by the time the method returns, one after another, in the order of the input.

Take three requests A, B and C. Today the caller invokes UploadImage three times and stores three separate responses by hand. With the batch call, UploadImages receives the three requests and returns a list with Count 3, where index 0 belongs to A, index 1 to B and index 2 to C. For an empty sequence the result is an empty list and no upload is made at all, so a product without pictures needs no special case.

Failures deserve care. A response that reports an error is still a response, so it takes its place in the list and the remaining images are still sent; I do not interpret the response, because deciding what counts as success belongs to the caller. An exception thrown by a single upload is different: it propagates, the rest of the batch is not sent, and the responses gathered so far are not returned. I state this in the summary of the extension class, so a caller who must keep partial results knows to stay with the single calls. A null sequence is rejected by Select with an ArgumentNullException before anything is sent.

Extension methods are easy to overlook when reading an interface, so each of the four single-image members gets a short remark pointing at its batch counterpart. Beyond that, the only supporting need is the pair of standard namespaces for List, IEnumerable and the LINQ operators. The signatures of the interface members stay as they are, so implementing classes and test doubles need no work, and the batch calls reach whatever implementation the caller holds, because they go through the interface.

A test can use a simple fake of IMiraviaImage that records the requests it receives. It should pin down that three requests produce three calls in input order, that each returned element is the very object the fake returned for that request, and that an empty input produces no call. One more case should make the second upload throw and check that the exception surfaces and the third request never reaches the fake. Each of the four methods should be exercised, since the likeliest slip is one of them forwarding to the wrong upload call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MS.Miravia.SDK.Api;
 using MS.Miravia.SDK.Dtos.Request;
 using MS.Miravia.SDK.Dtos.Response;
@@ -14,6 +16,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>多张图片请使用 <see cref="MiraviaImageExtensions.UploadTempImages"/></remarks>
         MiraviaResponse<MiraviaUploadTempImageResult> UploadTempImage(MiraviaUploadTempImageRequest request);
 
         /// <summary>
@@ -21,6 +24,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>多张图片请使用 <see cref="MiraviaImageExtensions.UploadTempImagesForSdk"/></remarks>
         MiraviaResponse<MiraviaUploadTempImageForSdkResult> UploadTempImageForSdk(MiraviaUploadTempImageForSdkRequest request);
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>多张图片请使用 <see cref="MiraviaImageExtensions.UploadImages"/></remarks>
         MiraviaResponse<MiraviaUploadImageResult> UploadImage(MiraviaUploadImageRequest request);
 
 
@@ -36,6 +41,7 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>多张图片请使用 <see cref="MiraviaImageExtensions.UploadImagesForSdk"/></remarks>
         MiraviaResponse<MiraviaUploadImageForSdkResult> UploadImageForSdk(MiraviaUploadImageForSdkRequest request);
 
         /// <summary>
@@ -78,6 +84,56 @@
         /// <param name="request"></param>
         /// <returns></returns>
         MiraviaResponse<MiraviaWbimageGetResult> WbimageGet(MiraviaWbimageGetRequest request);
+    }
+
+    /// <summary>
+    /// Miravia 图片批量上传。按顺序逐张上传；某张上传抛出异常时，后续图片不再上传，已得到的响应也不会返回。
+    /// </summary>
+    public static class MiraviaImageExtensions
+    {
+        /// <summary>
+        /// 批量上传图片，逐张调用 UploadTempImage
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="requests"></param>
+        /// <returns>与 requests 顺序一致、一一对应的响应</returns>
+        public static List<MiraviaResponse<MiraviaUploadTempImageResult>> UploadTempImages(this IMiraviaImage image, IEnumerable<MiraviaUploadTempImageRequest> requests)
+        {
+            return requests.Select(request => image.UploadTempImage(request)).ToList();
+        }
+
+        /// <summary>
+        /// 批量上传图片，逐张调用 UploadTempImageForSdk
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="requests"></param>
+        /// <returns>与 requests 顺序一致、一一对应的响应</returns>
+        public static List<MiraviaResponse<MiraviaUploadTempImageForSdkResult>> UploadTempImagesForSdk(this IMiraviaImage image, IEnumerable<MiraviaUploadTempImageForSdkRequest> requests)
+        {
+            return requests.Select(request => image.UploadTempImageForSdk(request)).ToList();
+        }
+
+        /// <summary>
+        /// 批量上传图片，逐张调用 UploadImage
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="requests"></param>
+        /// <returns>与 requests 顺序一致、一一对应的响应</returns>
+        public static List<MiraviaResponse<MiraviaUploadImageResult>> UploadImages(this IMiraviaImage image, IEnumerable<MiraviaUploadImageRequest> requests)
+        {
+            return requests.Select(request => image.UploadImage(request)).ToList();
+        }
+
+        /// <summary>
+        /// 批量上传图片，逐张调用 UploadImageForSdk
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="requests"></param>
+        /// <returns>与 requests 顺序一致、一一对应的响应</returns>
+        public static List<MiraviaResponse<MiraviaUploadImageForSdkResult>> UploadImagesForSdk(this IMiraviaImage image, IEnumerable<MiraviaUploadImageForSdkRequest> requests)
+        {
+            return requests.Select(request => image.UploadImageForSdk(request)).ToList();
+        }
 
     }
 }
